Code that needs one particular property of every polling input, such as its value or its fault, has to take the flat array of all input properties and step through it from a bare number like 3. The order of fields inside an input is written down only as plain numbers in the indicator's constructor, so a wrong guess silently picks another field. We want readable, public names for the eight positions and a way to ask for one chosen field across all inputs of a block, in input order. A position outside the input should be refused. Everything available today must keep working as it does.

The order of the fields inside an input exists in one place only, the object initializer in the constructor. It reads `block.Properties[index + 0]` for the protocol, `index + 3` for the value, and so on up to `index + 7` for the repair property. Nothing there gives those numbers a name that other code could use. `INPUT_ITEMS_COUNT` is public and tells a caller how wide a group is, but not what sits where inside it.

The need shows in how the data is consumed. `ExtractInputProperties` advances by `INPUT_ITEMS_COUNT` and returns a flat array, so anyone interested in one field has to do the stepping alone. The mnemonic editor does this today: it starts a loop at 3 and moves by `INPUT_ITEMS_COUNT`, which lands on the value property of each input. The 3 is correct, but it is the constructor's knowledge repeated as a bare literal. If someone writes 4 by mistake, the result is the quality property, which is still a valid `Property` object, so nothing complains.

I want two things that belong together: named offsets, and a method that uses one of them to pick a field out of every group. Names alone would leave each caller writing the loop. A method alone would still be called with a bare 3. I make the offsets public integer constants next to `INPUT_ITEMS_COUNT`, since they are companions to it and callers already do integer arithmetic with that number. An enum would read well at the call, but every use inside the constructor's indexing would need a cast, and so would any caller that adds an offset to a group start.

The constructor should use the same constants. Otherwise the order would be stated twice in this class, which is the very weakness I am removing. Since the constants run from 0 for `PROTOCOL_OFFSET` to 7 for `REPAIR_OFFSET` in the existing order, each `Input` member is filled from exactly the property it is filled from now. The casts to `PropertyString` on the first three stay, and the other five are still stored as `Property` objects.

For the new method, `ExtractInputField`, I build on `ExtractInputProperties` rather than walking the block again. That way there is a single rule for which groups count as inputs, and the two methods cannot disagree about it. If the last group in a block is incomplete, the existing extraction probably fails on its indexer, and the new method then fails the same way whichever field is asked for. The price is a temporary array holding all the input properties, which is small for a block of this kind.

Take a block with 17 properties, where input groups start at 0 and 8 and the last property is something else. The flat array has 16 entries, and today a caller has to know to read positions 3 and 11 to get the two values. With the new method, passing `VALUE_OFFSET` gives an array of two entries, the block's properties 3 and 11, and entry 1 belongs to input 1. Passing `REPAIR_OFFSET` gives properties 7 and 15. A block with no inputs gives an empty array.

The offset needs a range check, because a bad one does not always fail by itself. With the same block, an offset of 8 would first read position 8, the protocol of the second input, and only then run past the 16 entries. With -1, the first read would already be outside the array. I throw `ArgumentOutOfRangeException` for anything below zero or not below `INPUT_ITEMS_COUNT`, before touching the block, so the mistake is reported as what it is, even for a block without inputs.

The header comment describes what the static helpers do, so it has to mention picking a field and the named positions. Existing signatures stay, and callers can move from their own stepping to the new method when convenient. A test should pin the two-input example for `VALUE_OFFSET` and `REPAIR_OFFSET`, the empty result, the refusal of -1 and 8, and that the constructor fills all eight members from eight distinguishable properties in the present order.

@@ -1,8 +1,9 @@
 /*
  * Reads the polling inputs of a parameterised block. Input properties come first in the block's
  * property list, in groups of INPUT_ITEMS_COUNT, and each group's first property name starts with
- * "INPUT". The static helpers count these groups or collect their properties, and the constructor
- * turns each group into an Input by position within the group. IsIndicator is looser: a name
+ * "INPUT". The static helpers count these groups, collect their properties or pick one field out of
+ * each group, and the constructor turns each group into an Input. The ..._OFFSET constants name the
+ * positions within a group. IsIndicator is looser: a name
  * starting with INPUT anywhere in the list marks the block.
  */
 using System;
@@ -25,6 +26,16 @@
         /// Количество параметров в индикаторе
         /// </summary>
         public static int INPUT_ITEMS_COUNT = 8;
+
+        // Positions of the fields within one input group.
+        public const int PROTOCOL_OFFSET = 0;
+        public const int PROG_ID_OFFSET = 1;
+        public const int ITEM_ID_OFFSET = 2;
+        public const int VALUE_OFFSET = 3;
+        public const int QUALITY_OFFSET = 4;
+        public const int TIME_OFFSET = 5;
+        public const int FAULT_OFFSET = 6;
+        public const int REPAIR_OFFSET = 7;
 
         /// <summary>
         /// Блок является индикатором?
@@ -93,6 +104,25 @@
         }
 
         /// <summary>
+        /// Извлечь одно и то же поле каждого параметра опроса
+        /// </summary>
+        /// <param name="block">Параметризованный блок</param>
+        /// <param name="offset">Позиция поля в группе (константы ..._OFFSET)</param>
+        /// <returns>Свойства в порядке следования параметров опроса</returns>
+        public static Property[] ExtractInputField(ParameterizedBlock block, int offset)
+        {
+            // A larger offset would silently read a field of the next group.
+            if (offset < 0 || offset >= INPUT_ITEMS_COUNT) { throw new ArgumentOutOfRangeException("offset"); }
+            Property[] properties = ExtractInputProperties(block);
+            Property[] result = new Property[properties.Length / INPUT_ITEMS_COUNT];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = properties[i * INPUT_ITEMS_COUNT + offset];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="block"></param>
@@ -112,14 +142,14 @@
 				    int index = i * INPUT_ITEMS_COUNT;
 				    Input input = new Input()
 				    {
-				    	Protocol = (block.Properties[index + 0] as PropertyString).Value,
-				        ProgID = (block.Properties[index + 1] as PropertyString).Value,
-				        ItemID = (block.Properties[index + 2] as PropertyString).Value,
-				        Value = block.Properties[index + 3],
-				        Quality = block.Properties[index + 4],
-				        Time = block.Properties[index + 5],
-						Fault = block.Properties[index + 6],
-						Repair = block.Properties[index + 7]
+				    	Protocol = (block.Properties[index + PROTOCOL_OFFSET] as PropertyString).Value,
+				        ProgID = (block.Properties[index + PROG_ID_OFFSET] as PropertyString).Value,
+				        ItemID = (block.Properties[index + ITEM_ID_OFFSET] as PropertyString).Value,
+				        Value = block.Properties[index + VALUE_OFFSET],
+				        Quality = block.Properties[index + QUALITY_OFFSET],
+				        Time = block.Properties[index + TIME_OFFSET],
+						Fault = block.Properties[index + FAULT_OFFSET],
+						Repair = block.Properties[index + REPAIR_OFFSET]
 				    };
 				    // Device and item IDs are extracted only for an exact, case-sensitive "OpcUdp"
 				    // protocol.
